The Azure token provider test shows which scope the credential is asked for, but not what happens once a token has run out. The test credential always hands out a token good for one hour, and the check merges repeated requests, so a provider that kept using its first token forever would still pass. Clients that run for days depend on the credential being asked again. Please cover that case: when the token has expired, the next provisioning call must go back to the credential, with the same host scope. The existing scope check should stay as strict as it is.

The credential in these tests records every scope it is asked for and returns the given token with an expiry one hour ahead. The existing Azure test makes a create call and a list call through the provisioning client, then compares the distinct recorded scopes with the single expected one. That pins what is asked for, but says nothing about when. Two things hide the timing: the fixed one-hour expiry, which no test run outlives, and Distinct, which collapses any number of requests into one entry.

Take a provider that asks once and holds on to the token whatever its expiry says. Under the present lines the list holds one entry after the create call and still one after the list call, Distinct yields that one scope, and the test passes. Take a provider that asks on each call: the list holds two equal entries, Distinct again yields one, and the test passes just the same. The two behaviours differ a great deal for a process that lives longer than its first token, and nothing here tells them apart.

The existing comment says that requests repeat, one per call, so the provider probably already asks each time and the new case should hold without any change elsewhere. I still don't want to assert exactly one request per call. A provider that reuses a token while it is valid would be just as correct, and arguably better, so a strict count would turn a reasonable improvement into a failing test. What has to hold in either design is narrower: a token that has expired is not reused.

To get there I need control over the expiry. Waiting out a real lifetime is no option, so the credential takes an optional lifetime, and leaving it out keeps the one hour that the existing test gets today. With TimeSpan.Zero the token expires at the moment it is issued, so by the time the create call has returned it is in the past. A second credential class would repeat the recording and the async forwarding for the sake of one value, so a parameter on the existing class is the smaller step.

The expiry in question is only the one on the AccessToken that the provider sees. The token string is still the one the fixture signs for the subject, and the credential passes it on untouched. The platform should therefore accept both calls as it does in the existing test. The one assumption I make is that the provider does not reject a token that arrives already expired; that would be unusual, but it is worth remembering if the new test ever throws instead of failing an assertion.

The new test creates a provisioning token, notes how many scopes are recorded, then lists the tokens and requires the number to have grown. With a provider that asks per call the count goes from 1 to 2 and the test passes. With one that clings to its first token it stays at 1 and the test fails, which is the distinction missing today. Comparing against the count after the create call, rather than against a literal 2, also leaves room for a provider that asks more than once within a single call.

The repeated request has to carry the right scope too, so I check every recorded entry and not only the first. Both tests then need the same expected string, built from the https scheme, the fixture's host and /.default. I move it into one HostScope property next to the User helper, together with the remark that it uses https although the base URI is http. The existing assertion compares the same value as before and keeps its Distinct, which is still right there because that test is about the scope alone.

I also keep the check that exactly one token is listed. It shows that the second call really succeeds with the token it gets, instead of merely triggering a request. The credential's summary has to change, since a flat one-hour expiry is no longer true in every case, and the overview at the top of the file should mention the renewed request beside the scope.

@@ -5,8 +5,9 @@
  * separate data. User wraps a token signed for the subject. Provisioning and RegisterDeviceAsync
  * go through the separate DeviceProvisioning SDK, which has its own options and token provider
  * types. The tests cover instance metadata, workspace listing, ingress registration, the partition
- * mapping lifecycle, upload credentials, snapshot ETags, device management calls, and the scope
- * requested by the Azure token provider.
+ * mapping lifecycle, upload credentials, snapshot ETags, device management calls, the scope
+ * requested by the Azure token provider, and its return to the credential once a token has
+ * expired.
  */
 using System.Net;
 using System.Text.Json;
@@ -46,6 +47,12 @@
     private static ConstantTokenProvider User(Guid subject) => new(PlatformFixture.Token(subject));
 
     /// <summary>
+    /// The scope the Azure token provider should ask for: https and the host's /.default, even
+    /// though the base URI is http.
+    /// </summary>
+    private string HostScope => $"https://{platform.BaseUri.Host}/.default";
+
+    /// <summary>
     /// The subject creates the workspace, named "ws", and the new workspace's ID is returned.
     /// </summary>
     private async Task<Guid> NewWorkspaceAsync(Guid subject)
@@ -196,17 +203,18 @@
     }
 
     /// <summary>
-    /// Records every scope it is asked for and returns the given token with a one-hour expiry; the
-    /// async path goes through GetToken, so both paths record.
-    /// </summary>
-    private sealed class CountingCredential(string token) : TokenCredential
+    /// Records every scope it is asked for and returns the given token, expiring after the given
+    /// lifetime or after one hour when none is given; the async path goes through GetToken, so both
+    /// paths record. The lifetime is only what the caller is told: the token itself is unchanged.
+    /// </summary>
+    private sealed class CountingCredential(string token, TimeSpan? lifetime = null) : TokenCredential
     {
         public List<string> Scopes { get; } = [];
 
         public override AccessToken GetToken(TokenRequestContext requestContext, CancellationToken cancellationToken)
         {
             Scopes.AddRange(requestContext.Scopes);
-            return new AccessToken(token, DateTimeOffset.UtcNow.AddHours(1));
+            return new AccessToken(token, DateTimeOffset.UtcNow + (lifetime ?? TimeSpan.FromHours(1)));
         }
 
         public override ValueTask<AccessToken> GetTokenAsync(TokenRequestContext requestContext, CancellationToken cancellationToken)
@@ -226,8 +234,27 @@
 
         // The workspace is new, so the one token just created is the only one listed.
         Assert.Single((await dps.ListProvisioningTokensAsync()).Value);
-        // Distinct merges repeat requests, one per call. The scope uses https and the host's
-        // /.default even though the base URI is http.
-        Assert.Equal([$"https://{platform.BaseUri.Host}/.default"], credential.Scopes.Distinct());
+        // Distinct merges repeat requests, one per call.
+        Assert.Equal([HostScope], credential.Scopes.Distinct());
+    }
+
+    [Fact]
+    public async Task Azure_token_provider_asks_the_credential_again_once_the_token_has_expired()
+    {
+        var subject = Guid.NewGuid();
+        var workspaceId = await NewWorkspaceAsync(subject);
+        // With no lifetime at all, the token of the first call has expired before the second.
+        var credential = new CountingCredential(PlatformFixture.Token(subject), TimeSpan.Zero);
+        var dps = Provisioning(new AzureTokenProvider(credential), workspaceId);
+
+        await dps.CreateProvisioningTokenAsync(new ProvisioningTokenCreateCommand { RegistrationTokenLifetimeOverrideMode = "Allowed", DeviceIdOverrideMode = "DeviceAllow" });
+        var askedByCreate = credential.Scopes.Count;
+        var listed = (await dps.ListProvisioningTokensAsync()).Value;
+
+        // The second call succeeds with the token it was given.
+        Assert.Single(listed);
+        // Only growth is required, so a provider may still reuse a token that is valid.
+        Assert.True(credential.Scopes.Count > askedByCreate, "The expired token was used again.");
+        Assert.All(credential.Scopes, scope => Assert.Equal(HostScope, scope));
     }
 }
